Two loops in the script handling, the skip over a script's body and the search for the enclosing script tag, are harder to read than they need to be. One tests the same condition twice, the other advances in two places. Each should state its stopping rule once, with identical results.

In ParseBody, the skip to the end of the script is a while loop wrapped in an if that tests State >= javaScriptOffset, which is also half of the loop's own condition. The if decides nothing: when the state is below the offset, the loop would not run its body anyway. A reader still has to stop and check whether the outer test guards something else.

GetScriptNode has a similar problem in a different shape. It reuses node for two meanings, the node being examined and the result, so it needs node = node.Parent twice: once before a break to step from the block to its tag, and once to keep climbing. I want the loop only to find the block, and the return to make the final step to its parent. Returning directly from inside the loop would also drop the break, but it would keep the parent step in two places, so I prefer putting the match into the loop condition.

Take a position whose innermost node is a statement under a script block. Today the loop climbs from the statement to the block, IsScriptNode matches, node becomes the script tag and the break returns it. With the new form the loop stops on the block and the return yields block.Parent, the same tag. For a position in ordinary markup, both forms climb until node is null and return null, so the return must check for null before reading Parent. If a matching node had no parent, both forms would also give null.

For the skip, a state below the offset means no MoveNext call in either form, and a state at or above it advances until Eof or until the state drops. The only difference is that Eof is now read even when the state is already below the offset; it is probably a plain query, which is worth confirming. Tests should pin an empty script, a script cut off by the end of text, and lookups inside and outside a script block.

@@ -134,9 +134,8 @@
                 SD.Point startTokenPos = TokenPosition;
                 // Advance until the JavaScript lexer meets the closing tag and drops the state
                 // below the offset, or until the text ends.
-                if (State >= javaScriptOffset)
-                    while (!Eof && State >= javaScriptOffset)
-                        MoveNext();
+                while (!Eof && State >= javaScriptOffset)
+                    MoveNext();
                 // strings array has code contains between scripts tags from last token to current token position
                 ISyntaxParser jsParser = javaScriptParser;
                 // One JavaScript parser is reused for every script block, so the previous block's
@@ -235,16 +234,9 @@
             // Walks up from the innermost node to the script block. It returns that block's
             // parent, the script tag, or null when the position is not inside a script.
             ISyntaxNode node = GetNodeAt(position);
-            while (node != null)
-            {
-                if (IsScriptNode(node))
-                {
-                    node = node.Parent;
-                    break;
-                }
+            while (node != null && !IsScriptNode(node))
                 node = node.Parent;
-            }
-            return node;
+            return node != null ? node.Parent : null;
         }
 
         /// <summary>
